Ad loading in the ads manager gives up or spins. When an interstitial or banner fails to load, the handler builds a new ad and requests again at once. With no fill or a flaky network this becomes a tight request loop that only stops when the connection check fails, and after that nothing reloads at all. A game started offline never shows an ad in that session, even after the connection returns. Failed loads should retry after a delay that grows with each failure in a row. Lost connections and offline starts should recover on their own once the network is back.

Both ad types follow the same pattern. CreateNewInterAd detaches the handlers of the old interstitial and destroys it, checks the connection, checks that request_Inter exists, then builds a new ad, loads it and attaches OnAdLoaded, OnAdClosed and OnAdFailedToLoad. ReLoad_InterAd, the failure handler, calls CreateNewInterAd straight away. CreateNewBanner and ReLoad_Banner do the same for the banner. Start returns early when _CheckConnection fails, so no request object is ever built. Its own summary says no ad is ever loaded in that session.

This gives three weaknesses. First, a failed load is retried with no pause. AdMob reports failure quickly for no-fill or throttled requests, so the handler runs again and again, one request after another, with no limit. Second, once the connection check fails inside CreateNewInterAd or CreateNewBanner, the chain just returns. No later attempt is arranged, so after a short network drop the game shows no ads until it restarts. Third, an offline start is final, because request_Inter and request_Banner stay null and the early return in Start is never revisited.

The obvious quick fix would be a coroutine with a WaitForSeconds inside ReLoad_InterAd. I do not want that. The failure and close events come from the plugin, and on Android they probably arrive off the Unity main thread. StartCoroutine and Time both belong to the main thread. So the handlers only record that a retry is wanted, by setting a volatile bool and raising a consecutive-failure count. An Update method on the manager, which always runs on the main thread, turns that request into a due time from Time.realtimeSinceStartup. When the time passes, it calls CreateNewInterAd or CreateNewBanner. I use realtime rather than Time.time so a paused timeScale, for example during a game-over menu, does not freeze the retries.

The delay is RetryDelay_First seconds, doubled for each further failure in a row and capped at RetryDelay_Max. Both are public floats, set by default to 2 and 120, so they can be tuned in the inspector. A small RetryDelay helper computes it from the streak. A streak of 0 or 1 gives 2 seconds, 2 gives 4, 3 gives 8, and a streak of 7 would double to 128 and is clamped to 120. The loop also stops doubling once the cap is reached, so a very long streak cannot overflow the float. Success_InterAd and Success_Banner reset their streak to zero, so one good load brings the next failure back to the short delay.

Take a concrete case. An interstitial gets a no-fill three times in a row. Today that means three more LoadAd calls as fast as the callbacks come back, and it keeps going. With the new lines the retries come 2, 4 and 8 seconds after each failure, and if the fourth load succeeds the streak goes back to 0. Debug_Number_Fail_Inter still counts every real failure as before.

For lost connections, the early return in both create methods becomes a block. It raises the streak and asks for a retry before returning, so being offline counts as a failed attempt and backs off the same way. The retry goes through Update, which calls the create method again. That method either finds the network back and loads, or asks for another, longer wait. A debug failure is not counted in that case, because no request was made.

While doing this I also set InterAd and Banner to null right after Destroy. At the moment the offline return leaves the field pointing at a destroyed object. The next call would detach handlers from it and destroy it a second time, and _ShowInterAd would call IsLoaded on it. With null in the field, the existing null checks in _ShowInterAd, _HideBanner and _Check_RemoveAds_Banner simply treat the ad as absent. The game-over screen tests InterAd != null before IsLoaded(). It got false from a destroyed or unloaded ad before and still gets false now, so its behaviour does not change.

For the offline start, the body of Start moves into an Initialise method. It returns early if it has already run or if there is still no connection. Otherwise it marks _initialised, calls MobileAds.Initialize, builds the three requests, loads the reward video and creates the first banner and interstitial, exactly as Start did. Start now sets the first connection check InitCheck_Interval seconds ahead, 10 by default, and calls Initialise once. While _initialised is false, Update calls Initialise again whenever that interval has passed and does nothing else. Throttling matters here because _CheckConnection is probably not free to call every frame. The reward video manager reads request_Video, and that ordering is kept inside Initialise, so a late start still builds the request before _0_LoadAd.

The null-request guard in CreateNewInterAd stays. Its comment was about Start, so it now says the request exists only after initialisation, which waits for a connection. If a caller reaches the public CreateNewInterAd before then, it still returns quietly, and no retry is needed because Initialise creates the first ad itself. The summary on Start said no ad would ever load in the session. It moves to Initialise and now says the method is called again until a connection is found.

Closed_InterAd keeps calling CreateNewInterAd directly, since a closed ad should be replaced at once, not after a delay. If that happens to run offline, the only new effect is a bool and an int set from whatever thread delivers the event. Update then handles those on the main thread.

There are a few edge cases. A late second failure event from the same ad only sets the request flag again and raises the streak and the failure count. In the worst case that pushes the pending due time later, by up to a doubled delay, which does no harm. An ad that has failed stays in the field until its retry fires. IsLoaded reports false for it, so _ShowInterAd returns false as it did while the old immediate reload was in progress. A recreated banner is still hidden until _Check_RemoveAds_Banner shows it, which is the same as today. The purchase and "Restored" checks are not touched.

The new state lives next to what it belongs to. The interstitial flag, streak, due time and the tuning fields sit beside InterAd at the top. The banner flag, streak and due time sit beside the BannerView field. _initialised and _nextInitCheck sit with the settings. I am assuming the singleton base class defines no Update of its own. That should be checked, since a method of the same name in the base would need an override instead.

A test should check several things. A failure handler no longer calls the create method synchronously. Consecutive failures give due times 2, 4 and 8 seconds apart and stop growing at the cap. A success resets the next delay to the first value. Going offline inside a create method leads to another attempt. Starting with no connection and then making _CheckConnection return true leads, within about one interval, to the requests being built and the first banner and interstitial being created.

Nothing a caller uses changes name or shape. InterAd, _isShowing, _ShowInterAd, _HideBanner, _Check_RemoveAds_Banner, request_Video and Debug_Number_Success_Video stay as they are. The visible differences are that failed ads reload after a growing delay rather than at once, that ads recover after a connection drop or an offline start, and that the ad fields are null rather than destroyed between a failure caused by being offline and the next attempt.

@@ -13,6 +13,21 @@
 	public string ID_InterAd_IOS = string.Empty;
 	[HideInInspector]public bool _isShowing;
 
+	// Set from ad callbacks, which may arrive off the main thread; Update turns them into
+	// delayed retries.
+	volatile bool _interRetryRequested;
+	int _interFailStreak;
+	float _interRetryAt = -1f;
+
+	// Seconds before the first retry after a failure; each further failure in a row doubles it,
+	// up to RetryDelay_Max.
+	public float RetryDelay_First = 2f;
+	public float RetryDelay_Max = 120f;
+	// Seconds between connection checks while the ads are still uninitialised.
+	public float InitCheck_Interval = 10f;
+	bool _initialised;
+	float _nextInitCheck;
+
 	public void CreateNewInterAd() {
 		// Handlers are detached before Destroy so a late event from the old ad cannot start a
 		// second reload chain.
@@ -21,11 +36,17 @@
 			InterAd.OnAdClosed -= Closed_InterAd;
 			InterAd.OnAdFailedToLoad -= ReLoad_InterAd;
 			InterAd.Destroy();
-		}
-
-		if(!_Manager_9_CheckInternet._Instance._CheckConnection() ) return;
-		// request_Inter is only built in Start after a connection check, so this stays null when
-		// the game started offline.
+			InterAd = null;
+		}
+
+		if(!_Manager_9_CheckInternet._Instance._CheckConnection() ) {
+			// Offline counts as a failed attempt, so the next try waits longer.
+			++_interFailStreak;
+			_interRetryRequested = true;
+			return;
+		}
+		// request_Inter is built only once the ads are initialised, which waits for a connection,
+		// so this is null until then; the initialisation loads the first ad itself.
 		if(request_Inter == null) return;
 
 #if UNITY_IPHONE
@@ -41,6 +62,7 @@
 	}
 
 	void Success_InterAd(object sender, System.EventArgs args){
+		_interFailStreak = 0;
 		++Debug_Number_Success_Inter;
 	}
 
@@ -50,9 +72,10 @@
 	}
 
 	void ReLoad_InterAd(object sender, AdFailedToLoadEventArgs args){
-		// A failed load retries at once through CreateNewInterAd, which stops only when the
-		// connection check or the null request fails.
-		CreateNewInterAd();
+		// The callback may arrive off the main thread, so it only asks for a retry; Update waits
+		// a delay that grows with each failure in a row before calling CreateNewInterAd.
+		++_interFailStreak;
+		_interRetryRequested = true;
 		++Debug_Number_Fail_Inter;
 	}
 
@@ -66,12 +89,19 @@
 		AdRequest request_Banner, request_Inter;
 		public AdRequest request_Video;
 
+	void Start() {
+		_nextInitCheck = Time.realtimeSinceStartup + InitCheck_Interval;
+		Initialise();
+	}
+
 	/// <summary>
-	/// Without a connection at start nothing is initialised and every request stays null, so no ad
-	/// is ever loaded in this session.
+	/// Without a connection nothing is initialised and every request stays null; Update calls this
+	/// again every InitCheck_Interval seconds until a connection is found.
 	/// </summary>
-	void Start() {
+	void Initialise() {
+		if(_initialised) return;
 		if(!_Manager_9_CheckInternet._Instance._CheckConnection() ) return;
+		_initialised = true;
 
 		MobileAds.Initialize("YOUR_ADMOB_APP_ID");
 
@@ -85,6 +115,41 @@
 
 		CreateNewBanner();
 		CreateNewInterAd();
+	}
+
+	void Update() {
+		float now = Time.realtimeSinceStartup;
+
+		if(!_initialised) {
+			if(now < _nextInitCheck) return;
+			_nextInitCheck = now + InitCheck_Interval;
+			Initialise();
+			return;
+		}
+
+		if(_interRetryRequested) {
+			_interRetryRequested = false;
+			_interRetryAt = now + RetryDelay(_interFailStreak);
+		}
+		if(_interRetryAt >= 0f && now >= _interRetryAt) {
+			_interRetryAt = -1f;
+			CreateNewInterAd();
+		}
+
+		if(_bannerRetryRequested) {
+			_bannerRetryRequested = false;
+			_bannerRetryAt = now + RetryDelay(_bannerFailStreak);
+		}
+		if(_bannerRetryAt >= 0f && now >= _bannerRetryAt) {
+			_bannerRetryAt = -1f;
+			CreateNewBanner();
+		}
+	}
+
+	float RetryDelay(int streak) {
+		float delay = RetryDelay_First;
+		for(int i = 1; i < streak && delay < RetryDelay_Max; ++i) delay *= 2f;
+		return Mathf.Min(delay, RetryDelay_Max);
 	}
 
 		void CreateNewBanner() {
@@ -92,9 +157,14 @@
 				Banner.OnAdLoaded -= Success_Banner;
 				Banner.OnAdFailedToLoad -= ReLoad_Banner;
 				Banner.Destroy();
+				Banner = null;
 			}
 
-			if(!_Manager_9_CheckInternet._Instance._CheckConnection() ) return;
+			if(!_Manager_9_CheckInternet._Instance._CheckConnection() ) {
+				++_bannerFailStreak;
+				_bannerRetryRequested = true;
+				return;
+			}
 
 			if (request_Banner == null) return;
 
@@ -111,11 +181,14 @@
 		}
 
 		void Success_Banner(object sender, System.EventArgs args){
+			_bannerFailStreak = 0;
 			++Debug_Number_Success_Banner;
 		}
 
 		void ReLoad_Banner(object sender, AdFailedToLoadEventArgs args){
-			CreateNewBanner();
+			// Same delayed retry as the interstitial; Update calls CreateNewBanner when it is due.
+			++_bannerFailStreak;
+			_bannerRetryRequested = true;
 			++Debug_Number_Fail_Banner;
 		}
 
@@ -123,6 +196,9 @@
 		public string ID_Banner_IOS = string.Empty;
 
 		BannerView Banner;
+		volatile bool _bannerRetryRequested;
+		int _bannerFailStreak;
+		float _bannerRetryAt = -1f;
 
 		public void _Check_RemoveAds_Banner() {
 			if (Banner == null) return;
